A configuration collection can gain entries and overwrite their values, but a single entry cannot be taken away again. The only way to drop something is to empty the whole collection, so a setting that is no longer wanted either lingers in the saved configuration or forces every other entry to be rebuilt. Internal code needs to remove one key, either its general variant or one customization, for the collection's own application. Removal should also take out any duplicates of that key, and should tell the caller whether anything was actually there.

The collection wraps a private list of entries. It exposes three ways to change that list. The obsolete public Add exists for XML serialization. The internal AddOrUpdate overloads look up an entry by application id, customization and key, and either create it or overwrite its value. Clear empties the whole list. Nothing sits between AddOrUpdate and Clear, so code that holds a key it no longer needs cannot get rid of it. At best it can set the value to an empty string, which still leaves the key in the enumeration and therefore in the serialized configuration.

I want removal to mirror AddOrUpdate as closely as possible. One internal overload should take a customization and a key. A second should take only a key and mean the general variant with an empty customization. That matches the AddOrUpdate(key, value) overload, which passes string.Empty as the customization. Both overloads act on the collection's own ApplicationId. That also matches what AddOrUpdate does when it receives Guid.Empty, and it is the only id the enumerator ever yields anyway. Entries with a different id stay untouched: they are already invisible to callers and to serialization, and I do not want a removal to reach past the filter.

The key design question is what "the entry" means when the list holds duplicates. AddOrUpdate updates only the first match and leaves later duplicates alone. The constructor copies entries without any duplicate check, and so does the serialization Add, so duplicates are quite possible after loading a file. If removal copied AddOrUpdate and removed only the first match, a second copy would simply resurface in the next enumeration. A caller would see the key still present after removing it. So removal takes out every match. It reports true if at least one entry went and false if none matched, so a caller can tell a no-op from a real change.

Equality has to be exactly the same for updating and removing. Otherwise removing could miss an entry that AddOrUpdate would consider equal, or hit one that it would not. The matching lives today inline in the Where lambda of the private AddOrUpdate. I move the three comparisons into a small static Matches helper and use it both there and in the new removal loop. The lookup in AddOrUpdate keeps its behaviour exactly: same three equality checks, same FirstOrDefault, and the comment about null and empty customization being different keys stays true for removal as well.

I considered building removal on top of LINQ, for instance collecting the matches with Where and then removing each one. The list is typed as IList<ConfigurationEntry>, so there is no RemoveAll, and removing by value would go through the entry's equality. I do not want to rely on that. A backwards index loop with RemoveAt is simple, needs no extra list, and removes exactly the positions that matched. It also never shifts an element it has yet to visit.

Let me trace an example. The collection has ApplicationId A and holds (A, "", "Installed", "false"), (A, "", "Installed", "true") from a file with a duplicate, and (A, "Dark", "Theme", "x"). Today the enumerator yields all three, ordered by key, and the only way to lose "Installed" is Clear, which also loses "Theme". With the new lines, Remove("Installed") matches both general entries, removes them and returns true. The enumeration then yields only the Theme entry. Calling Remove("Installed") again returns false and leaves the list as it is.

Now a customization example on the same collection. Remove("Theme") returns false, because it looks for an empty customization and the Theme entry has "Dark". Remove("Dark", "Theme") returns true and leaves the collection empty. Likewise, an entry stored with a null customization is not removed by Remove(key), exactly as AddOrUpdate(key, value) would not find it.

There are some edge cases. The enumerator is deferred, but OrderBy buffers the matching entries on the first MoveNext, so removing while a caller is still enumerating does not throw, just as AddOrUpdate or Clear would not. The comment inside the enumerator claims that such a change throws, and I do not change it. A null entry in the list would throw in Matches just as it throws in the current lambda, so nothing gets worse there. The new methods are internal, like Clear and AddOrUpdate, because the public surface is meant for serialization. The XML shape is unchanged, because the serializer only needs the enumerator and the public Add, and I touch neither.

No caller has to change. Configurator keeps calling AddOrUpdate and the constructors as before and gets the same results. Removal is there for internal code that wants it, most likely Configurator when it drops a setting before saving.

A test should pin down a few things. Removing a key deletes all of its duplicates and returns true. A second removal returns false. Remove(key) leaves customized variants in place while Remove(customization, key) removes exactly that variant. Entries carrying another application id survive a removal with the same key and customization. AddOrUpdate after a removal creates a fresh entry with the new value rather than reviving an old one.

@@ -136,6 +136,32 @@
         }
 
         /// <summary>
+        /// Removes every entry with the given customization and key for the
+        /// application id of this instance.
+        /// </summary>
+        /// <param name="customization">The customization value of the entries to be removed</param>
+        /// <param name="key">The key of the entries to be removed</param>
+        /// <returns>True if at least one entry was removed, otherwise false</returns>
+        internal bool Remove(string customization, string key)
+        {
+            // All matches go, not only the first, so a duplicate cannot resurface
+            // in the enumeration afterwards.
+            var removed = false;
+
+            // walk backwards so that removing an element does not shift the ones still to visit
+            for (var index = InnerList.Count - 1; index >= 0; index--)
+            {
+                if (Matches(InnerList[index], this.ApplicationId, customization, key))
+                {
+                    InnerList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Adds or updates an entry for the application id of this instance.
         /// </summary>
         /// <param name="customization">
@@ -163,6 +189,20 @@
             // An empty customization marks the general variant of the key.
             return
                 AddOrUpdate(Guid.Empty, string.Empty, key, value);
+        }
+
+        /// <summary>
+        /// Removes every entry without customization with the given key for
+        /// the application id of this instance.
+        /// </summary>
+        /// <param name="key">The key of the entries to be removed</param>
+        /// <returns>True if at least one entry was removed, otherwise false</returns>
+        internal bool Remove(string key)
+        {
+            // An empty customization marks the general variant of the key; customized
+            // variants are left in place.
+            return
+                Remove(string.Empty, key);
         }
 
         /// <summary>
@@ -193,10 +233,7 @@
             // and an empty one give two separate entries.
             var entry =
                 InnerList
-                    .Where(
-                        d => d.ApplicationId == applicationId &&
-                             d.Customization == customization &&
-                             d.Key == key)
+                    .Where(d => Matches(d, applicationId, customization, key))
                     .FirstOrDefault();
 
             // Only the first match is updated; later duplicates keep their old values.
@@ -219,6 +256,26 @@
             return entry;
         }
 
+        /// <summary>
+        /// Decides whether an entry is identified by the given application id,
+        /// customization and key.
+        /// </summary>
+        /// <param name="entry">The entry to be checked</param>
+        /// <param name="applicationId">The application id to compare with</param>
+        /// <param name="customization">The customization value to compare with</param>
+        /// <param name="key">The key to compare with</param>
+        /// <returns>True if all three parts are equal, otherwise false</returns>
+        private static bool Matches(
+            ConfigurationEntry entry, Guid applicationId, string customization, string key)
+        {
+            // Exact equality on all three parts, shared by updating and removing so both
+            // agree on which entries are the same.
+            return
+                entry.ApplicationId == applicationId &&
+                entry.Customization == customization &&
+                entry.Key == key;
+        }
+
         #endregion
     }
 }
